The messages about a wrong number of inputs or outputs read badly when the expected count is one, for example "There must be exactly 1 inputs." Provide a way to produce these validation messages in the singular for a count of one. The wording for all other counts must stay the same.

InputCountMessage, OutputCountExactMessage and OutputCountApproxMessage each put the expected count into {0}, but the noun after it is fixed in the plural. Formatting InputCountMessage with "1" gives "The number of inputs is incorrect. There must be exactly 1 inputs." An expected count of one is an ordinary case for a component, so a validation message should handle it. The cause is that one composite format string cannot choose between two forms of a noun.

I add a singular text for each of the three messages, plus FormatCountMessage, which takes the plural format, the singular text and the count as an int. I prefer this to special handling inside FormatMessage, because that method receives plain strings and cannot tell a count from a name. Rewording the existing constants to something like "input(s)" would avoid the new method, but it would alter the text for every count. The existing constants and the two-argument FormatMessage therefore keep their present text and behaviour.

With InputCountMessage, InputCountSingleMessage and 1, the new method returns "The number of inputs is incorrect. There must be exactly 1 input." With 2 it still gives "There must be exactly 2 inputs." as the second sentence, the same as formatting the constant with "2" today. Zero also takes the plural form, which is correct English. The singular texts contain no placeholder, so they are returned as they are. They keep the digit 1, so they differ from the plural result only in the final noun.

Validation code that formats these constants directly does not improve by itself. Call sites have to move to FormatCountMessage, and which of them expect a count of one still has to be checked. A test should pin the results for 0, 1 and 2 with each of the three pairs, and compare the results for 0 and 2 with the plain formatted constant.

@@ -188,6 +188,13 @@
     public const string InputCountMessage = "The number of inputs is incorrect. There must be exactly {0} inputs.";
     public const string OutputCountExactMessage = "The number of outputs is incorrect. There must be exactly {0} outputs.";
     public const string OutputCountApproxMessage = "The number of outputs is incorrect. There must be {0} outputs.";
+    /// <summary>
+    /// Singular forms of the three messages above, for an expected count of one. They have no
+    /// placeholder; pass each one to FormatCountMessage together with its plural format.
+    /// </summary>
+    public const string InputCountSingleMessage = "The number of inputs is incorrect. There must be exactly 1 input.";
+    public const string OutputCountExactSingleMessage = "The number of outputs is incorrect. There must be exactly 1 output.";
+    public const string OutputCountApproxSingleMessage = "The number of outputs is incorrect. There must be 1 output.";
     public const string InputColumnsZeroMessage = "The number of input columns for {0} cannot be zero.";
     public const string OutputColumnsZeroMessage = "The number of output columns for {0} cannot be zero.";
     /// <summary>
@@ -269,5 +276,15 @@
     {
       return string.Format(format, arg0, arg1);
     }
+
+    /// <summary>
+    /// Returns singleMessage unchanged when count is 1; otherwise fills {0} of pluralFormat with
+    /// count. For example, InputCountMessage, InputCountSingleMessage and 1 give
+    /// "The number of inputs is incorrect. There must be exactly 1 input."
+    /// </summary>
+    public static string FormatCountMessage(string pluralFormat, string singleMessage, int count)
+    {
+      return count == 1 ? singleMessage : string.Format(pluralFormat, count);
+    }
   }
 }
